Several device properties only come out as bare numbers. The problem number that goes with a device's status, the three removal policy properties, the capability bits in the power data and the deepest system wake state have no named values in our setup API types, and nothing says which system state each entry of the power state mapping belongs to. Anyone reading these has to look the numbers up in the Windows headers. Please give all of them named, typed values and make the mapping readable by system state. Existing fields, native layout and what is printed today must stay unchanged.

The types here translate part of what Windows reports about a device into names, but they stop short in a few places. The install state has its own enum, whose last value is CM_INSTALL_STATE_FINISH_INSTALL = 3, and the devnode status bits have DNFLAGS. The problem number that accompanies those status bits has nothing comparable, even though the registry property enum carries a custom entry for it. The result is that a caller can say that DN_HAS_PROBLEM is set but cannot say which problem it is without an outside table.

The same gap appears with the removal policy. There are three properties for it, the current policy, the hardware default and the override, and no enum for the values they hold. A reader who gets 3 back has no way, from these types, to learn that it means surprise removal is expected.

The power data is the third spot. PD_DeepestSystemWake is a plain uint, and PD_Capabilities is a plain uint bit mask. PD_PowerStateMapping is an array of seven DEVICE_POWER_STATE values, so each entry is named, but the position of the entry is what gives it meaning, and the position is a system power state. Nothing at the field says so. HSSetupAPI loops over the mapping with a foreach, which yields device states without saying which system state each one serves.

The obvious move for the power data is to retype the fields: declare PD_Capabilities as a flags enum and PD_DeepestSystemWake as an enum. The native size would be the same, so marshalling would survive. I don't want that, because HSSetupAPI formats both fields with string.Format and a {0} placeholder. An enum in that position prints its name instead of its number, so the printed text would change silently without any caller having asked. Code that does arithmetic or assigns a uint would stop compiling as well.

So the fields keep their types, and CM_POWER_DATA gains two read-only properties beside them, PD_CapabilityFlags and PD_DeepestSystemWakeState, each a cast of the raw field. Properties without backing storage add no fields, so the sequential layout that the native side fills in is untouched and the size of the struct stays what it is. Callers who want names opt in and everyone else sees the numbers they see now.

For the mapping I add a small method, GetMappedDeviceState, that takes a SYSTEM_POWER_STATE and returns the entry at that index. The enum runs from PowerSystemUnspecified at 0 to PowerSystemShutdown at 6, which is exactly the seven slots that SizeConst = 7 reserves. PowerSystemMaximum is 7 and only marks the end, as PowerDeviceMaximum does on the device side, so it has no slot.

That makes the edge of the range worth deciding. Asking for PowerSystemMaximum, or for a number cast from a driver value outside the range, returns PowerDeviceUnspecified rather than throwing an index exception. The array is also null in a struct that has never been marshalled, and the same answer fits there: there is no mapping for that state. PowerDeviceUnspecified already exists with the value 0 for this sort of unknown, so I need no extra signal for it.

Take a device whose PD_Capabilities is 137, which is 0x89. Today the only thing available is the number, and HSSetupAPI prints "Capabilities: 137". With the new property the same struct also gives PDCAP_D0_SUPPORTED, PDCAP_D3_SUPPORTED and PDCAP_WAKE_FROM_D3_SUPPORTED, because 0x89 is 0x01 plus 0x08 plus 0x80. The existing line still prints 137. If PD_DeepestSystemWake is 4 on that device, PD_DeepestSystemWakeState is PowerSystemSleeping3, and if the mapping's entry at index 4 is PowerDeviceD3, asking for PowerSystemSleeping3 returns PowerDeviceD3.

For the problem number I add CM_PROB with the codes from 0x01 to 0x39. HSSetupAPI gets the number through CM_Get_DevNode_Status together with the status, so a cast at that point is all a caller needs. A problem value of 22 is just 22 today; cast to CM_PROB it becomes CM_PROB_DISABLED, since 22 is 0x16. Likewise 28, or 0x1C, becomes CM_PROB_FAILED_INSTALL. It is a plain enum and not a flags one, because these are consecutive codes and combining them would be meaningless.

Zero deserves a word. A device without a problem reports 0, and the Windows names start at 1. I leave 0 unnamed and say in the comment that it means no problem, instead of inventing a constant that looks as if it came from the header. A newer Windows release could also add codes past 0x39; an undefined enum value simply formats as its number, so an unknown code degrades to what a reader gets today.

The removal policy becomes CM_REMOVAL_POLICY with the values 1, 2 and 3, placed right after the install state enum and based on uint in the same way. One enum serves all three properties, since they share the same set of values. I note that on the first of the three entries, so someone arriving from the property list finds the right type.

Besides the new types, a few comments need to point at them. The summary of the property enum says that the two custom entries are for the devnode status and problem number, and I name DNFLAGS and CM_PROB there. DN_HAS_PROBLEM gets a line saying that the number behind it is a CM_PROB. The mapping field gets a comment about its indexing. None of the existing enum members or StringValue texts changes, so lookups by value or by label behave as before.

The one thing to check is names. These types live in the shared TaltaRen namespace, and another file could in principle already declare SYSTEM_POWER_STATE or one of the others at the same level. That would be a compile error rather than a subtle fault, so an ordinary build of the project settles it. I keep the Windows spellings because the surrounding types do, and the existing enums show that members carry their prefix even inside the enum.

Tests should pin down the numbers first, because a slipped value in a long list is the likeliest mistake: a handful of CM_PROB casts including 0x01, 0x16, 0x2B and 0x39, and the three removal policies. For the power data I would check that Marshal.SizeOf for CM_POWER_DATA equals 56, being six four-byte values, seven four-byte mapping entries and the final uint. Then come the 137 example, a mapping lookup at both ends of the range, and PowerDeviceUnspecified for PowerSystemMaximum and for a default struct. A final check that string.Format on the raw PD_Capabilities still gives digits guards the promise to existing callers.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// The device registry properties (setupapi.h SPDRP_*) that HSSetupAPI reads, plus two custom
-    /// entries, outside the SPDRP range, for the devnode status and problem number.
+    /// entries, outside the SPDRP range, for the devnode status (DNFLAGS) and problem number (CM_PROB).
     /// </summary>
     public enum HSSetupDiGetDeviceRegistryPropertyEnum : uint
     {
@@ -77,6 +77,7 @@
         SPDRP_UI_NUMBER_DESC_FORMAT = 0x0000001D,
         [StringValue("Device Power Data")]
         SPDRP_DEVICE_POWER_DATA = 0x0000001E,
+        /// <summary>A CM_REMOVAL_POLICY value, as are the hardware default and the override.</summary>
         [StringValue("Removal Policy")]
         SPDRP_REMOVAL_POLICY = 0x0000001F,
         [StringValue("Removal Policy Hardware Default")]
@@ -125,6 +126,16 @@
         CM_INSTALL_STATE_FINISH_INSTALL = 3
     }
 
+    /// <summary>
+    /// Device removal policy (cfgmgr32.h CM_REMOVAL_POLICY_*).
+    /// </summary>
+    public enum CM_REMOVAL_POLICY : uint
+    {
+        CM_REMOVAL_POLICY_EXPECT_NO_REMOVAL = 1,
+        CM_REMOVAL_POLICY_EXPECT_ORDERLY_REMOVAL = 2,
+        CM_REMOVAL_POLICY_EXPECT_SURPRISE_REMOVAL = 3
+    }
+
     public enum DEVICE_POWER_STATE
     {
         PowerDeviceUnspecified = 0,
@@ -136,6 +147,38 @@
     }
 
     /// <summary>
+    /// System power state (winnt.h SYSTEM_POWER_STATE).
+    /// </summary>
+    public enum SYSTEM_POWER_STATE
+    {
+        PowerSystemUnspecified = 0,
+        PowerSystemWorking,
+        PowerSystemSleeping1,
+        PowerSystemSleeping2,
+        PowerSystemSleeping3,
+        PowerSystemHibernate,
+        PowerSystemShutdown,
+        PowerSystemMaximum
+    }
+
+    /// <summary>
+    /// Device power capabilities (winnt.h PDCAP_*).
+    /// </summary>
+    [Flags]
+    public enum PDCAP : uint
+    {
+        PDCAP_D0_SUPPORTED = 0x00000001,
+        PDCAP_D1_SUPPORTED = 0x00000002,
+        PDCAP_D2_SUPPORTED = 0x00000004,
+        PDCAP_D3_SUPPORTED = 0x00000008,
+        PDCAP_WAKE_FROM_D0_SUPPORTED = 0x00000010,
+        PDCAP_WAKE_FROM_D1_SUPPORTED = 0x00000020,
+        PDCAP_WAKE_FROM_D2_SUPPORTED = 0x00000040,
+        PDCAP_WAKE_FROM_D3_SUPPORTED = 0x00000080,
+        PDCAP_WARM_EJECT_SUPPORTED = 0x00000100
+    }
+
+    /// <summary>
     /// Device power data (cfgmgr32.h CM_POWER_DATA); PD_DeepestSystemWake is a SYSTEM_POWER_STATE.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -147,9 +190,36 @@
         public uint PD_D1Latency;
         public uint PD_D2Latency;
         public uint PD_D3Latency;
+        /// <summary>One device state per system state, indexed by SYSTEM_POWER_STATE.</summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
         public DEVICE_POWER_STATE[] PD_PowerStateMapping;
         public uint PD_DeepestSystemWake;
+
+        /// <summary>PD_Capabilities with its bits named.</summary>
+        public PDCAP PD_CapabilityFlags
+        {
+            get { return (PDCAP)PD_Capabilities; }
+        }
+
+        /// <summary>PD_DeepestSystemWake as a named system power state.</summary>
+        public SYSTEM_POWER_STATE PD_DeepestSystemWakeState
+        {
+            get { return (SYSTEM_POWER_STATE)PD_DeepestSystemWake; }
+        }
+
+        /// <summary>
+        /// The device power state that belongs to the given system power state, or
+        /// PowerDeviceUnspecified if the mapping has no entry for it.
+        /// </summary>
+        public DEVICE_POWER_STATE GetMappedDeviceState(SYSTEM_POWER_STATE systemState)
+        {
+            int index = (int)systemState;
+            if (PD_PowerStateMapping == null || index < 0 || index >= PD_PowerStateMapping.Length)
+            {
+                return DEVICE_POWER_STATE.PowerDeviceUnspecified;
+            }
+            return PD_PowerStateMapping[index];
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -180,6 +250,7 @@
         DN_HARDWARE_ENUM = 0x00000080,
         DN_LIAR = 0x00000100,
         DN_HAS_MARK = 0x00000200,
+        /// <summary>The devnode has a problem; the problem number is a CM_PROB value.</summary>
         DN_HAS_PROBLEM = 0x00000400,
         DN_FILTERED = 0x00000800,
         DN_MOVED = 0x00001000,
@@ -203,4 +274,68 @@
         DN_NO_SHOW_IN_DM = 0x40000000,
         DN_BOOT_LOG_PROB = 0x80000000
     }
+
+    /// <summary>
+    /// Devnode problem numbers (cfg.h CM_PROB_*); 0 has no name and means no problem.
+    /// </summary>
+    public enum CM_PROB : uint
+    {
+        CM_PROB_NOT_CONFIGURED = 0x00000001,
+        CM_PROB_DEVLOADER_FAILED = 0x00000002,
+        CM_PROB_OUT_OF_MEMORY = 0x00000003,
+        CM_PROB_ENTRY_IS_WRONG_TYPE = 0x00000004,
+        CM_PROB_LACKED_ARBITRATOR = 0x00000005,
+        CM_PROB_BOOT_CONFIG_CONFLICT = 0x00000006,
+        CM_PROB_FAILED_FILTER = 0x00000007,
+        CM_PROB_DEVLOADER_NOT_FOUND = 0x00000008,
+        CM_PROB_INVALID_DATA = 0x00000009,
+        CM_PROB_FAILED_START = 0x0000000A,
+        CM_PROB_LIAR = 0x0000000B,
+        CM_PROB_NORMAL_CONFLICT = 0x0000000C,
+        CM_PROB_NOT_VERIFIED = 0x0000000D,
+        CM_PROB_NEED_RESTART = 0x0000000E,
+        CM_PROB_REENUMERATION = 0x0000000F,
+        CM_PROB_PARTIAL_LOG_CONF = 0x00000010,
+        CM_PROB_UNKNOWN_RESOURCE = 0x00000011,
+        CM_PROB_REINSTALL = 0x00000012,
+        CM_PROB_REGISTRY = 0x00000013,
+        CM_PROB_VXDLDR = 0x00000014,
+        CM_PROB_WILL_BE_REMOVED = 0x00000015,
+        CM_PROB_DISABLED = 0x00000016,
+        CM_PROB_DEVLOADER_NOT_READY = 0x00000017,
+        CM_PROB_DEVICE_NOT_THERE = 0x00000018,
+        CM_PROB_MOVED = 0x00000019,
+        CM_PROB_TOO_EARLY = 0x0000001A,
+        CM_PROB_NO_VALID_LOG_CONF = 0x0000001B,
+        CM_PROB_FAILED_INSTALL = 0x0000001C,
+        CM_PROB_HARDWARE_DISABLED = 0x0000001D,
+        CM_PROB_CANT_SHARE_IRQ = 0x0000001E,
+        CM_PROB_FAILED_ADD = 0x0000001F,
+        CM_PROB_DISABLED_SERVICE = 0x00000020,
+        CM_PROB_TRANSLATION_FAILED = 0x00000021,
+        CM_PROB_NO_SOFTCONFIG = 0x00000022,
+        CM_PROB_BIOS_TABLE = 0x00000023,
+        CM_PROB_IRQ_TRANSLATION_FAILED = 0x00000024,
+        CM_PROB_FAILED_DRIVER_ENTRY = 0x00000025,
+        CM_PROB_DRIVER_FAILED_PRIOR_UNLOAD = 0x00000026,
+        CM_PROB_DRIVER_FAILED_LOAD = 0x00000027,
+        CM_PROB_DRIVER_SERVICE_KEY_INVALID = 0x00000028,
+        CM_PROB_LEGACY_SERVICE_NO_DEVICES = 0x00000029,
+        CM_PROB_DUPLICATE_DEVICE = 0x0000002A,
+        CM_PROB_FAILED_POST_START = 0x0000002B,
+        CM_PROB_HALTED = 0x0000002C,
+        CM_PROB_PHANTOM = 0x0000002D,
+        CM_PROB_SYSTEM_SHUTDOWN = 0x0000002E,
+        CM_PROB_HELD_FOR_EJECT = 0x0000002F,
+        CM_PROB_DRIVER_BLOCKED = 0x00000030,
+        CM_PROB_REGISTRY_TOO_LARGE = 0x00000031,
+        CM_PROB_SETPROPERTIES_FAILED = 0x00000032,
+        CM_PROB_WAITING_ON_DEPENDENCY = 0x00000033,
+        CM_PROB_UNSIGNED_DRIVER = 0x00000034,
+        CM_PROB_USED_BY_DEBUGGER = 0x00000035,
+        CM_PROB_DEVICE_RESET = 0x00000036,
+        CM_PROB_CONSOLE_LOCKED = 0x00000037,
+        CM_PROB_NEED_CLASS_CONFIG = 0x00000038,
+        CM_PROB_GUEST_ASSIGNMENT_FAILED = 0x00000039
+    }
 }
